When the automatic switch is on, the command carries the server's current time, but the locked picker still shows the old picked date and the explicit text names that date's weekday. The operator reads one day while another is sent.

While automatic mode is on, the picker should show the server's date, keep up as it changes, and stay locked even when the control is re-enabled or unlocked. The explicit text should name the weekday actually sent. Switching automatic mode off should bring back the picked date, or any date read or defaulted meanwhile. Commands must not change.

The control has two sources for its date. GetCompleteCommand chooses between them: with tof_auto.Checked it takes ServerManager.CurrentServerTime, otherwise dp_date.Value. The rest of the control does not make that choice. Clicking the switch only changes dp_date.Enabled and calls check_value, so the picker greys out with its old date still on display, and GetExplicitString always formats dp_date.Value with "dddd".

A concrete case shows the mismatch. Say Cmd is "ABC", ReferenceCode is empty, CheckFlag is on, the format is "ddMMyy", the picker holds Monday 3 March 2025 and the server says Wednesday 5 March 2025. With auto on, the command is "ABC050325", while the picker shows the 3rd and the explicit text ends in the name for Monday. After the change the command is still "ABC050325", the picker shows the 5th and the text names Wednesday. With auto off, the present lines and the new ones both give "ABC030325" and Monday.

The smallest fix would be to correct only the weekday text. That repairs the words but leaves a wrong date on screen, which is the part an operator looks at first. Copying the server time into the picker once, on the click, is also too little: a page left open over midnight would show yesterday while sending today. So the picker has to follow the clock for as long as the switch is on.

Writing into the picker destroys what the user chose, and today that choice survives a trip through automatic mode because nothing touches it. I therefore put the picked date aside in _manualDate when auto goes on and write it back when auto goes off. The flag _pickerFollowsServer records which of the two the picker is holding, so calling update_auto_mode again without a real transition does nothing and cannot save the server's date over the user's.

Every write to dp_date.Value can raise ValueChanged, and its handler calls check_value. Clock updates are not user input, so set_picker_quietly raises a flag around the assignment and the handler returns early while it is set. The flag is cleared in a finally block, so a failing assignment cannot leave the control deaf to real changes. The click handler still calls check_value once, as it does now.

Several paths write a date while auto may be on: ReverseParse with a date read from an answer, and both branches of SetDefaultValues. If they kept assigning the picker directly, the next tick would wipe their value and switching off would restore an older one. They go through set_manual_date instead. With auto off it is the same plain assignment. With auto on it stores the value for later and calls check_value if it differs from the stored one, matching the notification that a changed picker gives today.

This has a visible consequence that I accept deliberately. Today a date read while auto is on appears in the locked picker; afterwards it appears only once auto goes off. Switching auto off automatically after a read would show it at once, but it would also change what the next command sends, and commands must not change. The picker then has one meaning: the date that would be sent now.

The lock needs the same care. EnableThings(true) sets dp_date.Enabled to true whatever the switch says, and Clear(false, false) does likewise, so either can unlock the picker under automatic mode. Today that lets someone edit a date that is not sent; with a following picker the edit would simply be overwritten. I route these and the click handler through update_picker_lock, which enables the picker only if the caller allows it and auto is off. EnableThings(false) still disables it.

Clear with clearData turns the switch off first, then leaves automatic mode, then writes T_DateTimePicker.NullValue. The order matters: leaving the mode restores the saved date quietly, and the null date has to land after it. From outside it ends as it does today, with an empty picker and auto off. The ShowAutoSettingsButton setter also turns the switch off on every set, so it has to leave the mode too, or the timer's date would stay in an enabled picker and be sent as though the user had picked it.

For the clock I use a Windows Forms timer, because its Tick runs on the UI thread and can touch the picker without marshalling. Once per second is frequent enough for a date and for a DateFormat that includes minutes. show_server_time writes only when the calendar day or the text in DateFormat differs from what the picker holds. Comparing the text alone would miss a picked date exactly a century away under a two-digit year, which is why the day is compared as well.

I don't want pages in the background reading the clock forever. A tick that finds the control not visible stops the timer, and OnVisibleChanged starts it again with an immediate refresh. The tick check is needed because Windows Forms does not raise VisibleChanged on a child when its parent is hidden, though it does when the parent is shown again. OnVisibleChanged could also run before the children exist or during disposal, so update_auto_timer returns if there is no timer and never runs it on a control being disposed.

Two points still have to be checked. CurrentServerTime is probably a cheap property, perhaps a local clock with an offset; if it asks the server on each read, once per second is too often and the interval should grow. The timer goes into the components container, which the class probably disposes already; that needs confirming so no timer outlives its control.

GetCompleteCommand and GetExplicitString now share get_date_to_send, which holds the choice that used to sit in the first alone. The server time is still read when the command is built, not taken from the picker, so a picker up to a second behind at midnight cannot put yesterday into a command. No existing public member changes its signature. The main settings panel that keeps this control in control_CLIPDateTime and assigns it to a local of the same type is unaffected.

Tests should pin down the round trip: pick 3 March, auto on with the server at 5 March, expect the 5th displayed and Wednesday in the text, then auto off and expect the 3rd again. A second should feed a dated answer while auto is on and expect that date only after switching off. A third should call EnableThings(true) and Clear(false, false) with auto on and expect the picker still disabled. A last one should confirm that a clock update never reaches check_value.

@@ -4,7 +4,8 @@
  * picked date. The label, picker, auto label and auto switch sit in four columns of panel_inner.
  * Hiding the auto pair sets its two columns to zero width, and showing it again restores the
  * widths remembered by their setters. Changing the picker or clicking the switch both call
- * check_value.
+ * check_value. While the auto switch is on, the picker is locked and follows the server's clock;
+ * the picked date is kept aside and comes back when the switch goes off.
  */
 using talribex.T_controls;
 using System;
@@ -27,6 +28,22 @@
         private const int _date_control_index = 1;
         private const int _auto_title_index = 2;
         private const int _auto_button_index = 3;
+        /// <summary>
+        /// Milliseconds between two looks at the server's clock while the auto switch is on.
+        /// </summary>
+        private const int AUTO_REFRESH_INTERVAL = 1000;
+
+        /// <summary>
+        /// True while the picker belongs to the server's clock. The date chosen by the user, or
+        /// read from an answer or a default in the meantime, is then in _manualDate.
+        /// </summary>
+        private bool _pickerFollowsServer = false;
+        private DateTime _manualDate = T_DateTimePicker.NullValue;
+        /// <summary>
+        /// Set while the control itself writes the picker, so that ValueChanged is not taken for
+        /// a change made by the user.
+        /// </summary>
+        private bool _quietPicker = false;
 
         private bool _autobutton = false;
         /// <summary>
@@ -42,6 +59,7 @@
         private System.Windows.Forms.Label lbl_date;
         private T_DateTimePicker dp_date;
         private System.Windows.Forms.TableLayoutPanel panel_inner;
+        private System.Windows.Forms.Timer timer_auto;
 
         [Category("Z Programmazione"), Localizable(false)]
         [Description("Formato della data (default \"" + DEFAULT_DATE_FORMAT + "\")")]
@@ -121,17 +139,110 @@
                 lbl_auto.Visible = _autobutton;
                 dp_date.Enabled = true;
                 tof_auto.Checked = false;
+                // The picker is editable again, so it must hold the picked date, not the server's.
+                update_auto_mode();
             }
         }
 
 
         private void tof_enable_Click(object sender, EventArgs e) {
             // With auto on, the date comes from server time, so the picker is locked.
-            dp_date.Enabled = tof_auto.Checked == false;
+            update_picker_lock(true);
+            update_auto_mode();
             check_value();
         }
         private void dp_date_ValueChanged(object sender, EventArgs e) {
+            if (_quietPicker) {
+                return;
+            }
             check_value();
+        }
+        private void timer_auto_Tick(object sender, EventArgs e) {
+            update_auto_timer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            // Restarts the clock that a tick stopped while the control was hidden.
+            update_auto_timer();
+        }
+
+        /// <summary>
+        /// Enables the picker only if the caller allows it and the date is not the server's.
+        /// </summary>
+        private void update_picker_lock(bool allowed) {
+            dp_date.Enabled = allowed && tof_auto.Checked == false;
+        }
+
+        /// <summary>
+        /// Brings the picker in line with the auto switch. To be called after every change of
+        /// tof_auto.Checked; it does nothing when the picker is already in the right mode.
+        /// </summary>
+        private void update_auto_mode() {
+            if (tof_auto.Checked == _pickerFollowsServer) {
+                return;
+            }
+
+            if (tof_auto.Checked) {
+                _manualDate = dp_date.Value;
+                _pickerFollowsServer = true;
+                update_auto_timer();
+            }
+            else {
+                _pickerFollowsServer = false;
+                update_auto_timer();
+                set_picker_quietly(_manualDate);
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the picker follows the server and can be seen. Hiding a
+        /// parent does not raise VisibleChanged here, so each tick checks the visibility too.
+        /// </summary>
+        private void update_auto_timer() {
+            // OnVisibleChanged may come before InitializeComponent.
+            if (timer_auto == null) {
+                return;
+            }
+
+            bool run = _pickerFollowsServer && this.Visible && !this.Disposing && !this.IsDisposed;
+            if (run) {
+                show_server_time();
+            }
+            timer_auto.Enabled = run;
+        }
+
+        private void show_server_time() {
+            DateTime now = ServerManager.CurrentServerTime;
+            // The day is compared too, because a two-digit year hides a difference of a century.
+            if (dp_date.Value.Date != now.Date
+                || dp_date.Value.ToString(this.DateFormat) != now.ToString(this.DateFormat)) {
+                set_picker_quietly(now);
+            }
+        }
+
+        private void set_picker_quietly(DateTime value) {
+            _quietPicker = true;
+            try {
+                dp_date.Value = value;
+            }
+            finally {
+                _quietPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the date used when auto is off. While the picker follows the server the date is
+        /// only remembered, and it is shown once the switch goes off.
+        /// </summary>
+        private void set_manual_date(DateTime value) {
+            if (_pickerFollowsServer == false) {
+                dp_date.Value = value;
+            }
+            else if (_manualDate != value) {
+                _manualDate = value;
+                check_value();
+            }
         }
 
         protected override bool CheckValidity() {
@@ -142,16 +253,18 @@
         protected override void Clear(bool locked, bool clearData = true) {
             if (clearData) {
                 tof_auto.Checked = false;
+                // Leaving auto mode puts the picked date back, so the null date must come after.
+                update_auto_mode();
                 dp_date.Value = T_DateTimePicker.NullValue;
             }
             tof_enable.Enabled = (locked == false);
-            // The chained assignment enables or disables both the switch and the picker together
-            // with !locked.
-            dp_date.Enabled = (tof_auto.Enabled = (locked == false));
+            tof_auto.Enabled = (locked == false);
+            // Without clearData auto may still be on, and then the picker stays locked.
+            update_picker_lock(locked == false);
         }
 
         protected override void EnableThings(bool isEnabled) {
-            dp_date.Enabled = isEnabled;
+            update_picker_lock(isEnabled);
         }
 
         public override void CalculateMaxAnswerLen() {
@@ -167,11 +280,7 @@
             string command = (maskPassword
                 ? this.Hash
                 : this.Cmd);
-            // Server time is read at the moment the command is built, not when the switch was
-            // turned on.
-            DateTime d = (tof_auto.Checked
-                ? ServerManager.CurrentServerTime
-                : dp_date.Value);
+            DateTime d = get_date_to_send();
             // With CheckFlag off, the date part is left out completely.
             return this.CheckFlag
                 ? command + d.ToString(this.DateFormat) + this.ReferenceCode
@@ -179,11 +288,21 @@
         }
 
 
+        /// <summary>
+        /// The date a command built now would carry. Server time is read at the moment of the
+        /// call, not when the switch was turned on and not from the picker.
+        /// </summary>
+        private DateTime get_date_to_send() {
+            return (tof_auto.Checked
+                ? ServerManager.CurrentServerTime
+                : dp_date.Value);
+        }
+
         public override string[] GetExplicitString() {
             // Only index 1 is filled and index 0 stays null. "dddd" gives the weekday name in the
             // current culture.
             string[] result = new string[2];
-            result[1] = this.Text_date + " " + dp_date.Value.ToString("dddd");
+            result[1] = this.Text_date + " " + get_date_to_send().ToString("dddd");
             return result;
         }
 
@@ -215,7 +334,7 @@
                         return ReverseParseResult.NoMatch;
                     }
                     tof_enable.Checked = true;
-                    dp_date.Value = dtOut;
+                    set_manual_date(dtOut);
                 }
                 // Success returns the result of BaseReverseParse, not a fixed value.
                 return res;
@@ -233,14 +352,14 @@
 
             base.InternalSetFromAnswerFlag(true);
             DateTime value = defVal.GetValueFromDefaultString<DateTime>();
-            // A parsed value equal to DateTime.MinValue counts as "no date": the picker gets the
-            // server time and tof_enable is checked.
+            // A parsed value equal to DateTime.MinValue counts as "no date": the manual date
+            // becomes the server time and tof_enable is checked.
             if (value == DateTime.MinValue) {
-                dp_date.Value = ServerManager.CurrentServerTime;
+                set_manual_date(ServerManager.CurrentServerTime);
                 tof_enable.Checked = true;
             }
             else {
-                dp_date.Value = value;
+                set_manual_date(value);
                 tof_enable.Checked = false;
             }
         }
@@ -254,7 +373,8 @@
 
         /// <summary>
         /// Creates the children, applies localized resources and places them in columns 0–3 of
-        /// panel_inner. It also wires the picker's ValueChanged and the switch's Click handlers.
+        /// panel_inner. It also wires the picker's ValueChanged, the switch's Click and the
+        /// timer's Tick handlers.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Control_datetime_switchable));
@@ -263,6 +383,8 @@
             this.dp_date = new T_DateTimePicker();
             this.tof_auto = new T_OnOffSwitch();
             this.panel_inner = new System.Windows.Forms.TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.timer_auto = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.base_pict_info)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.base_pict_warning)).BeginInit();
             this.panel_inner.SuspendLayout();
@@ -298,6 +420,11 @@
             resources.ApplyResources(this.tof_auto, "tof_auto");
             this.tof_auto.Name = "tof_auto";
             this.tof_auto.Click += new System.EventHandler(this.tof_enable_Click);
+            // 
+            // timer_auto
+            // 
+            this.timer_auto.Interval = AUTO_REFRESH_INTERVAL;
+            this.timer_auto.Tick += new System.EventHandler(this.timer_auto_Tick);
             // 
             // panel_inner
             //
